The partition picker in the calculation results dialog lists each partition only by its bare name. Two partitions with the same name look identical, so the user cannot tell which one the report is showing. A partition with a blank name shows up as an empty line. If a name is ever null, opening the dialog fails outright. Every entry should be distinct and readable. Partitions with a unique, non-blank name should still appear exactly as they do today, and picking an entry must still show that same partition.

The constructor walks `FormIso.tObject.lPartitions` and adds each `tPartition.sName` to `comboBoxPartition.Items` as it is. The selection handler then ignores the text completely. It casts `lPartitions[comboBoxPartition.SelectedIndex]` to `TPartition` and hands it to `UpdateReport`. So the mapping from entry to partition is purely by position, and the only thing the text is for is helping the user choose. That is where the weakness sits: the text is the raw name, and nothing makes it unique or non-empty.

Three cases go wrong. If two partitions share a name, say "Dach" twice, the drop-down shows "Dach" and "Dach". The report changes when the user switches between them, but the picker gives no clue which one is selected. If a name is empty or only spaces, the entry is a blank line in a DropDownList, which looks like a glitch rather than a choice. If a name is null, which is probably possible for a partition created without a name, `ComboBox.Items.Add` throws `ArgumentNullException`. The dialog then never opens. That is the genuine bug among the three.

Take partitions named "Dach", "Dach" and "". Today the list shows "Dach", "Dach" and an empty line. With the fix it shows "Dach (nr 1)", "Dach (nr 2)" and "(bez nazwy) nr 3". Now take "Sciana" and "Strop". Both are unique and non-blank, so they stay "Sciana" and "Strop", exactly as today. The numbers are the 1-based list positions, which is how a user counts partitions in a list. The Polish wording matches the rest of the dialog's texts.

I considered simply prefixing every entry with its number. That is easy, but it changes what every user sees, even in the common case where names are already fine. Only the ambiguous entries need help, so only those get a number. Appending the position to a duplicate name, rather than a running count per name, makes each label depend only on its own index. Two partitions can never share a position, so the numbered labels are distinct from one another.

I put the labelling into a small static method, `PartitionLabel`, that takes the index and reads the partition from the same list the handler uses. Blankness is tested in a helper, `IsBlank`, that treats null and whitespace-only strings the same. It uses `Trim ().Length == 0` rather than anything newer, to stay in line with the era of the rest of the file. The duplicate check also compares trimmed names and skips blank ones. That way "Dach" and "Dach " count as the same visible text, and a null name elsewhere cannot throw during the comparison. The check is quadratic, which is harmless for the handful of partitions an object has.

The constructor loop becomes an index-based `for` over the same list, in the same order. Item `i` therefore still corresponds to `lPartitions[i]`. That matters because the handler still selects by `SelectedIndex`, and the initial selection still comes from `IndexOf (FormIso.tPartitionSel)`. Neither needs to change. The empty-list branch is untouched: with zero partitions the loop adds nothing, and the picker is hidden as before.

The handler's comment stays true, but I add one sentence to it. The entries are now labels that may differ from the names, so nobody should later switch the lookup to matching by text. The header comment at the top of the file says the list is filled "with partition names". That becomes false for duplicates and blanks, so I reword it to describe the labels.

One edge case remains. A real name could coincidentally read like a generated label, for example a partition literally named "Dach (nr 2)" next to two partitions named "Dach". The labels would then collide visually. Selection would still be correct, because it goes by index. That is far less likely than accidental duplicate or blank names, so I accept it rather than add escaping. Names that differ only in case are treated as different, as the existing ordinal string comparison does.

Callers are unaffected. `FormIso` opens the dialog with `new FormCalculations ().ShowDialog (this)` only when `tObject` is not null. The test builds the form with the parameterless constructor. Neither depends on the item texts, and no public member changes. The report itself, the two invalidation calls and their order after `UpdateReport` stay as they are.

A test should build an object with partitions "Dach", "Dach" and an empty name. It should check that the items read "Dach (nr 1)", "Dach (nr 2)" and "(bez nazwy) nr 3". It should then set `SelectedIndex` to 1 and confirm the second partition is reported. A second case with a null name should check that the constructor no longer throws. A third case with unique names should assert that the items equal the names unchanged, so the common path is pinned down.

@@ -1,6 +1,8 @@
 /*
  * Shows the calculation results for one partition of FormIso.tObject, picked from a drop-down
- * list. The constructor fills the list with partition names in list order. With no partitions it
+ * list. The constructor fills the list with one entry per partition in list order: the partition's
+ * name, or, when that name is blank or shared with another partition, a label numbered by the
+ * partition's position, so that every entry is distinct and readable. With no partitions it
  * hides the picker and the result control and shows a notice instead. Otherwise it selects an
  * index, which runs comboBoxPartition_SelectedIndexChanged. That handler looks the partition up by
  * the same index, passes it to UpdateReport and calls the control's two invalidation methods. The
@@ -30,8 +32,9 @@
     {
       InitializeComponent ();
 
-      foreach (TPartition tPartition in FormIso.tObject.lPartitions)
-        comboBoxPartition.Items.Add (tPartition.sName);
+      // Item i always stands for lPartitions[i]; only its text may differ from the bare name.
+      for (int i = 0; i < FormIso.tObject.lPartitions.Count; i++)
+        comboBoxPartition.Items.Add (PartitionLabel (i));
 
       if (FormIso.tObject.lPartitions.Count == 0)
       {
@@ -50,6 +53,34 @@
         // gives -1 and partition 0 is shown.
         comboBoxPartition.SelectedIndex = (iIndex == -1) ? 0 : iIndex;
       }
+    }
+
+    /// <summary>
+    /// Tekst pozycji listy dla przegrody o podanym numerze
+    /// </summary>
+    private static string PartitionLabel (int iIndex)
+    {
+      string sName = ((TPartition) FormIso.tObject.lPartitions[iIndex]).sName;
+      string sNumber = (iIndex + 1).ToString ();
+
+      // A blank name would give an empty entry, and the list rejects a null item outright.
+      if (IsBlank (sName))
+        return "(bez nazwy) nr " + sNumber;
+
+      // A name shared with another partition gets its position, so the entries stay distinct.
+      for (int i = 0; i < FormIso.tObject.lPartitions.Count; i++)
+      {
+        string sOther = ((TPartition) FormIso.tObject.lPartitions[i]).sName;
+        if (i != iIndex && !IsBlank (sOther) && sOther.Trim () == sName.Trim ())
+          return sName + " (nr " + sNumber + ")";
+      }
+
+      return sName;
+    }
+
+    private static bool IsBlank (string s)
+    {
+      return s == null || s.Trim ().Length == 0;
     }
 
     protected override void Dispose (bool disposing)
@@ -143,6 +174,7 @@
     private void comboBoxPartition_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // The list holds the object's partitions in order, so the index picks the partition.
+      // Entries are labels that may differ from the names, so the partition is never found by text.
       userControlObjectCalculation.UpdateReport ((TPartition) FormIso.tObject.lPartitions[comboBoxPartition.SelectedIndex]);
       // Both invalidation calls follow UpdateReport, so they act on the newly chosen partition.
       userControlObjectCalculation.InvalidateFrsi ();
